The two id list tests each spell out the same server-side ritual by hand: fetch the manager, change it, build the id list message, then reload mods so the client side is back to BaseMod's modes. The order of those steps matters, but it is documented only in comments. Each test also checks the client's result differently. The first checks list order plus two indices. The second checks only the order. I want one shared way to prepare the server's list and one shared check, so new cases stay short and consistent. Every mode left in the client's list should be checked to hold its own index.

Both tests follow the same pattern. They take `GameModeManager.Instance` and change it: the first registers `test:unknown` and reverses `ItemList`, the second calls `Clear`. Then they call `PrepareIdListMessage` and immediately call `ModLoader.Instance.ReloadMods()`. The order is what makes the tests meaningful. The message has to be built while the manager holds the server's state, and the reload has to come before `Deliver`, or the client would already know the unknown mode. That rule is written out once as a comment in the first test. The second test just repeats the three steps. Anyone adding a third case has to copy the sequence and hope to keep the reload in the right place.

The assertions have also drifted apart. The first test checks `GameModeList` against `[null, spectator, default]` and then makes two separate `Index` checks. The second test checks only the list `[default, spectator]`. Yet the client handler's job is to take the server's order and to move every known mode to its new slot. Checking the list alone would not catch a handler that reorders the list but leaves a mode's `Index` stale.

I will pull the server-side sequence into a private static `PrepareServerList(Action<GameModeManager> changeServer)`. It takes the instance, lets the caller change it, builds the message, reloads mods and returns the message. The comment about why the reload must come before `Deliver` moves there, so it lives next to the code it explains. I considered a helper that only bundles `PrepareIdListMessage` and the reload and leaves the change in the test body. But then the change and the build would be split across two places again, and a reader could still misplace the reload. A delegate keeps the test's own setup visible at the call site and makes the order impossible to get wrong.

The second helper, `AssertClientOrder(params GameMode[] expected)`, checks `GameModeList` with the same `Assert.Equal` the tests use today. It then walks the expected array and checks that each non-null entry's `Index` equals its position. Null slots are skipped, since they stand for ids the client does not know and have no mode whose index could be read. I compare against `(int)expected[i].Index`. The original asserts compare literal constants, which convert to whatever integer type `Index` has. A loop variable does not, and the cast keeps the comparison valid for any integer type.

Take the first test as an example. Today the server list becomes `[unknown, spectator, default]`. After delivery the assertions check the list `[null, spectator, default]`, then `GameModeSpectator.Index == 1` and `GameModeDefault.Index == 2`. With the helper the same call checks the same list. The loop skips position 0 and checks 1 for spectator and 2 for default, exactly the two index checks that exist now, so nothing in this test gets weaker.

The second test today only checks that the list is still `[default, spectator]` after the empty list and the unknown-manager message. With the helper it also checks that `GameModeDefault.Index` is 0 and `GameModeSpectator.Index` is 1. That is a real sharpening. If a handler mishandled the empty list by renumbering modes without reordering them, today's test would pass and the new one would fail. It relies on `ReloadMods` giving BaseMod's modes their registration indices. The file's header comment says each test starts with BaseMod's modes in registration order, so that is probably the case, but it still has to be checked against how `Register` assigns indices.

Call sites need some care. The first test passes `null` as the first of three arguments, so `params` expands normally and the null becomes an array element. A lone null argument would bind to the array itself, but no call does that. The lambda parameter is named `gameModes`, matching the local it replaces. The tests no longer declare that local, so there is no clash. The unknown-manager message in the second test is built by hand with `Message.Create` and stays as it is, because it does not come from the manager at all.

Some comments have to follow. The class header currently says each test changes the manager, builds the message and reloads mods. That stays true in substance, but it should now say the work happens through the shared preparation step. The comment in the second test about `Clear` moves next to the lambda that clears. Its closing comment should say that neither message may change the client's order or the indices its modes hold, since that is now what is asserted. The first test keeps its explanation of the reversed order beside the lambda that produces it.

`Deliver` does not change. It still starts the server, connects the client, queues every message, runs one `client.Update` and tears everything down in `finally`. The constructor and `Dispose` keep their reloads. The helper's reload is the mid-test one and replaces the two inline calls one for one, so the number of reloads per test stays the same.

The result is two shorter test bodies, each reading as setup, delivery and expectation. The sequencing rule lives in one commented place. The index check that only one test performed now applies to every expected mode in both tests.

@@ -1,9 +1,10 @@
 /*
- * Checks how a client applies an id list from the server. Each test changes the server's
- * GameModeManager, builds the message with PrepareIdListMessage, and reloads mods so the manager
- * holds only BaseMod's registrations again, as a client would. Deliver then sends the message
- * through a local server to a connected client. The constructor and Dispose both reload mods, so
- * each test starts and ends with BaseMod's modes in their registration order.
+ * Checks how a client applies an id list from the server. Each test shapes the server's
+ * GameModeManager through PrepareServerList, which builds the message with PrepareIdListMessage
+ * and reloads mods so the manager holds only BaseMod's registrations again, as a client would.
+ * Deliver then sends the message through a local server to a connected client, and
+ * AssertClientOrder checks the resulting list and indices. The constructor and Dispose both reload
+ * mods, so each test starts and ends with BaseMod's modes in their registration order.
  */
 using System;
 using MyBlocks.Networking;
@@ -28,41 +29,64 @@
         public void ClientHandler_TakesTheServersOrder_WithNullForAnUnknownId()
         {
             // The server knows one game mode more and lists them in reverse; the client has BaseMod's.
-            GameModeManager gameModes = GameModeManager.Instance;
-            gameModes.Register(new GameMode(new Identifier("test:unknown")));
             // After registering, the list is [default, spectator, unknown]; reversing gives
             // [unknown, spectator, default], the order the message carries.
-            gameModes.ItemList.Reverse();
-            Message serverList = gameModes.PrepareIdListMessage();
-            // The message is already built, so reloading only resets the receiving side. It must
-            // happen before Deliver, or the client would already know the unknown mode.
-            ModLoader.Instance.ReloadMods();
+            Message serverList = PrepareServerList(gameModes =>
+            {
+                gameModes.Register(new GameMode(new Identifier("test:unknown")));
+                gameModes.ItemList.Reverse();
+            });
 
             Deliver(serverList);
 
             // Index 0 names a mode the client lacks, so that slot becomes null, and BaseMod's
             // modes take the server's indices 1 and 2.
-            Assert.Equal(new[] { null, BaseMod.GameModeSpectator, BaseMod.GameModeDefault }, gameModes.GameModeList);
-            Assert.Equal(1, BaseMod.GameModeSpectator.Index);
-            Assert.Equal(2, BaseMod.GameModeDefault.Index);
+            AssertClientOrder(null, BaseMod.GameModeSpectator, BaseMod.GameModeDefault);
         }
 
         [Fact]
         public void ClientHandler_IgnoresAnUnknownManagerAndAnEmptyList()
         {
-            GameModeManager gameModes = GameModeManager.Instance;
-            // Clearing first makes PrepareIdListMessage produce a list with no ids.
-            gameModes.Clear();
-            Message emptyList = gameModes.PrepareIdListMessage();
-            ModLoader.Instance.ReloadMods();
+            // Clearing the server's manager makes PrepareIdListMessage produce a list with no ids.
+            Message emptyList = PrepareServerList(gameModes => gameModes.Clear());
             Message unknownManager = Message.Create(MessageSendMode.Reliable, ServerToClientId.IdentifiableIdList)
                 .Add("No Such Manager").Add(new[] { "base:spectator" });
 
             Deliver(emptyList, unknownManager);
 
             // Neither the empty list nor a manager name that matches no registered manager may
-            // change the client's own order.
-            Assert.Equal(new[] { BaseMod.GameModeDefault, BaseMod.GameModeSpectator }, gameModes.GameModeList);
+            // change the client's own order or the indices its modes hold.
+            AssertClientOrder(BaseMod.GameModeDefault, BaseMod.GameModeSpectator);
+        }
+
+        /// <summary>
+        /// Lets <paramref name="changeServer"/> shape the server's GameModeManager, builds the id
+        /// list message from it, and reloads mods so the manager holds only BaseMod's modes again,
+        /// as a client would.
+        /// </summary>
+        private static Message PrepareServerList(Action<GameModeManager> changeServer)
+        {
+            GameModeManager gameModes = GameModeManager.Instance;
+            changeServer(gameModes);
+            Message serverList = gameModes.PrepareIdListMessage();
+            // The message is already built, so reloading only resets the receiving side. It must
+            // happen before Deliver, or the client would already know the server's changes.
+            ModLoader.Instance.ReloadMods();
+            return serverList;
+        }
+
+        /// <summary>
+        /// Asserts the client's game mode list and that every mode in it holds its own position
+        /// as its index. Null slots stand for ids the client does not know and are skipped.
+        /// </summary>
+        private static void AssertClientOrder(params GameMode[] expected)
+        {
+            Assert.Equal(expected, GameModeManager.Instance.GameModeList);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != null)
+                    Assert.Equal(i, (int)expected[i].Index);
+            }
         }
 
         /// <summary>
